A single-field date action carries its "select a date" prompt in the same text property that later holds the user's answer. A page showing outstanding tasks therefore cannot tell an untouched prompt from a real entry, and could submit the prompt as if it were a date. Let callers ask an action whether it expects a date and whether the user has entered anything, leaving existing values and prompts unchanged.

InputText does two jobs today. It is the place where callers put what the user enters, and it is also where InitializeInputText puts AppResources.Text_SelectDate when the type is SingleField and the parameter is Date. Once that has happened the property is non-null, so the obvious check for an answer, a null or empty test, says yes for an action nobody has touched. A claim item holds a list of these actions, so a page that walks it probably needs that answer for each one.

A caller could compare InputText with the resource string itself, but then each page has to know which prompt belongs to which kind of action. It also goes wrong if the resource resolves to another language after the action has been filled, because the stored text and the freshly read one would differ. I would rather have the action remember the exact prompt it put in. InitializeInputText keeps that string in a private field, and HasEnteredInput is true only when InputText is not blank and differs from it. Leaving InputText null and exposing the prompt separately would be cleaner, but anything that displays InputText as it stands would lose its prompt.

The test for a date action sits inside InitializeInputText as two nested conditions. Callers need the same answer, so it becomes IsDateInput, and the method uses it instead of keeping a second copy. Both comparisons still ignore case, and the null check on InputText still guards the assignment, so the prompt appears in the same situations as before. Neither new property is a DataMember, so the data contract does not grow, just as InputText stays out of it.

Take an action with type "singlefield" and parameter "Date". Under the present lines InputText becomes the prompt, and a non-empty check takes it for an answer. With the new lines InputText is the same prompt, IsDateInput is true and HasEnteredInput is false; once a caller sets InputText to "12/05/2024", HasEnteredInput turns true. For type "Link" with parameter "Forms", InputText stays null, so both properties are false. A SingleField action with some other parameter gets no prompt, so any non-blank text counts as entered.

Putting the prompt back into InputText counts as no entry, which suits a page that clears its picker that way. If the type changes after the prompt is set, InputText keeps the prompt as it does now, and HasEnteredInput still reports false because the remembered string is not tied to the current type. HasEnteredInput only says that something was entered; it does not check that the text parses as a date. Tests should pin down both assignment orders of type and parameter, mixed case, blank text, a real entry, and the prompt surviving a later type change. Both properties are computed on read and raise no change notification, so a page has to read them again after setting InputText.

@@ -63,6 +63,26 @@
         public string InputText { get; set; }
 
         /// <summary>
+        /// The prompt InitializeInputText placed in InputText, or null if it placed none.
+        /// </summary>
+        private string inputPromptText;
+
+        /// <summary>
+        /// True when the action is SingleField with parameter Date, ignoring case.
+        /// </summary>
+        public bool IsDateInput =>
+            (ActionTypeText?.Equals(ActionTypeTextSingleField, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            && (ActionParameterText?.Equals(ActionParameterDate, StringComparison.InvariantCultureIgnoreCase) ?? false);
+
+        /// <summary>
+        /// True when InputText holds something other than blank text or the prompt. It does not
+        /// check that the text is a valid date.
+        /// </summary>
+        public bool HasEnteredInput =>
+            !string.IsNullOrWhiteSpace(InputText)
+            && !string.Equals(InputText, inputPromptText, StringComparison.Ordinal);
+
+        /// <summary>
         /// Empty unless the type is Link in any case. The parameter must then match a constant
         /// exactly, case included, so "forms" gives empty while "Forms" gives FormsPage.
         /// </summary>
@@ -104,19 +124,14 @@
         /// <summary>
         /// Sets InputText only while it is null and the action is SingleField with parameter Date,
         /// ignoring case. Once set, later changes to type or parameter do not reset it, and other
-        /// types leave it null.
+        /// types leave it null. The prompt is remembered so HasEnteredInput can recognise it.
         /// </summary>
         private void InitializeInputText()
         {
-            if (InputText == null)
+            if (InputText == null && IsDateInput)
             {
-                if (ActionTypeText?.Equals(ActionTypeTextSingleField, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                {
-                    if (ActionParameterText?.Equals(ActionParameterDate, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                    {
-                        InputText = AppResources.Text_SelectDate;
-                    }
-                }
+                inputPromptText = AppResources.Text_SelectDate;
+                InputText = inputPromptText;
             }
         }
     }
